Tearing down an SSL session is fragile. If closing the stream throws, the socket is never shut down or released. The session is already marked as closing, so a second Shutdown returns at once and cannot finish the job. If releasing the socket fails, there is no retry either.

GetStream can also run alongside Shutdown on another thread. It can then store a fresh stream over a socket that is being torn down.

Teardown should always run every step and report the failure to the caller. A later Shutdown should finish whatever is still outstanding. Stream creation must never overlap with teardown.

Today `Disconnect` begins by checking `IsClosing()`. If the flag is not set, it sets it and clears `initialized`. Then it runs three steps in a straight line: close the current stream and null the field, call `ml(SocketShutdown.Both)` with errors swallowed but only while `n()` is true, and finally call `mm()`. Only the `ml` call is protected. The `Close()` on the stream and the `mm()` call are not. An exception from either one escapes in the middle of the sequence. By then the closing flag has already been set.

That ordering causes the first problem. Suppose `GetCurrentStream().Close()` throws, say an IOException while flushing. The `SetStream(null)` after it never runs, `ml` never runs and `mm` never runs. The exception reaches the caller, and the closing flag is true. The connection object only ever calls `session.Shutdown()` once it decides to close. If it tries again, `Disconnect` sees `IsClosing()` and returns immediately. The socket is never released, and the session keeps pointing at a stream that `GetStream` will never hand out again. The same trap applies when `mm()` itself throws: the flag says the teardown happened, but it did not.

The second problem is concurrency. `GetStream` reads `IsClosing()` and `n()`, then constructs a `SocketStream` and stores it. No step is atomic with respect to `Disconnect`. Take thread A inside `GetStream`. It has passed `!this.IsClosing() && this.GetSocket().n()` and is about to call `SetStream`. Meanwhile thread B runs `Disconnect`: it sets closing, finds no current stream, shuts the socket down and calls `mm()`. A then stores and returns a stream over a socket that has just been released. Later callers get null from `GetStream`, because the next call sees closing. The first caller, though, already holds a dead stream. The connection code uses `session.GetStream()` in several places, including calling `SetOptions` directly on the result, so that first caller is a real one.

One lock fixes the race. I add a private readonly object and put the whole body of `GetStream` and the whole body of `Disconnect` inside `lock` on it. Then a stream is either created before teardown starts, and closed by it, or never created, because the closing flag is already set. Monitor locks are re-entrant. So if `mm()` or the stream's `Close()` calls back into the session on the same thread, nothing deadlocks. I considered locking on `this`, but a private object keeps outside code from taking the same monitor.

For the ordering problem I do not want to catch everything and rethrow later. A plain `throw ex` would lose the original stack trace. Capturing and rethrowing with preserved traces needs APIs this code does not use yet. Nested try/finally blocks give the guarantee I need with no extra machinery. Closing the stream sits in the outer try. The socket shutdown sits in the inner try of its finally. `mm()` runs in the innermost finally. Every step runs whatever happens before it, and the original exception propagates with its own stack. If two steps fail, the later exception replaces the earlier one, which is standard finally semantics. The comment on `Shutdown` says so rather than promising the first error.

To allow a retry, I separate "teardown started" from "teardown finished". `closing` keeps its current meaning. It is set at the start, and `GetStream` still checks it, so no stream is handed out once shutdown has begun. A new `closed` flag is set only after `mm()` returns. `Disconnect` returns early on `IsClosed()` rather than `IsClosing()`. If `mm()` throws, `closed` stays false and the next `Shutdown` runs the sequence again. It is set right after the `mm()` call inside the innermost finally, so an exception from `mm()` skips it. It is still set when only the stream close failed, and that is correct, because the socket was released.

The retry path has to be idempotent, so I pull the stream step into a small private helper. It reads the current stream and returns if there is none. Otherwise it nulls the field before calling `Close()`. Nulling first means a throwing `Close()` cannot leave a stale reference behind, and a retry will not try to close the same stream twice. The socket shutdown moves into a second helper that keeps the existing guard on `n()` and the empty catch around `ml`, so that step behaves exactly as before. `mm()` is still called in every case, as it is today.

Walking through the cases. Suppose the stream's `Close()` throws. Today: closing is true, the stream field is still set, `ml` and `mm` never run, and a second `Shutdown` does nothing. After the change: the stream field is null, `ml` runs if `n()` is true, `mm()` runs, `closed` is true, and the IOException reaches the caller. A second `Shutdown` then returns at once. Suppose instead `mm()` throws the first time. Today the session stays closing and the socket is never released again. After the change, `closed` stays false. The second `Shutdown` finds no stream, calls `ml` only if `n()` still reports true, calls `mm()` again, and on success marks the session closed.

A normal shutdown with a live stream looks the same to callers as today. The stream is closed, the socket is shut down and released, `GetStream` returns null afterwards, and repeated `Shutdown` calls are no-ops. The only differences a caller can notice are in the failure cases above. When a stream close fails, the socket now gets released before the exception arrives. When the release fails, a later `Shutdown` retries instead of being silently ignored.

I add protected `IsClosed`/`SetClosed` accessors next to the existing pairs, following the file's pattern of protected getters and setters around private fields, so subclasses overriding `Disconnect` can use the same state. `initialized` handling does not change. Only the internal constructor sets it, as before, and teardown clears it at the start as before.

The header comment and the `Disconnect` summary both describe the old contract, where later calls return at once and there is no mention of steps continuing after a failure. Both would become false, so I rewrite them. They now state the completed-teardown rule, the retry behaviour and the serialization with `GetStream`. `Shutdown` gains a short summary so callers know exceptions can still escape, and which one wins.

A test should cover several cases. With a stream whose `Close()` throws, `mm()` must still be called and the exception must reach the caller. With a wrapper whose `mm()` throws once, a second `Shutdown` must call `mm()` again, and a third call after success must call nothing. `GetStream` must return null from the moment shutdown begins, including when the first attempt failed. One more test runs `GetStream` and `Shutdown` concurrently in a loop and checks that no non-null stream is returned after `mm()` has completed.

@@ -2,8 +2,10 @@
  * Owns the SocketWrapper for one TLS connection and hands out a SocketStream over it on demand.
  * GetStream creates the stream lazily. It drops the stream once the session is closing or the
  * wrapper's n() is false, so callers get null instead of a stale stream. Shutdown tears the
- * connection down once; the closing flag makes later calls return at once and keeps GetStream
- * returning null.
+ * connection down; the closing flag keeps GetStream returning null from the moment teardown
+ * starts, and once teardown has completed later calls return at once. If releasing the socket
+ * throws, a later Shutdown retries the steps still outstanding. Stream creation and teardown are
+ * serialized on one lock, so a stream is never created over a socket that is being torn down.
  */
 using System.Net.Sockets;
 using Devart.Cryptography;
@@ -14,8 +16,10 @@
   {
     private bool initialized;
     private bool closing;
+    private bool closed;
     private SocketWrapper socket;
     private SocketStream stream;
+    private readonly object syncRoot = new object();
 
     public SslSession(Devart.Common.SslClientStream connection)
     {
@@ -34,53 +38,87 @@
 
     public virtual SocketStream GetStream()
     {
-      if (this.GetCurrentStream() == null)
+      lock (this.syncRoot)
       {
-        if (!this.IsClosing() && this.GetSocket().n())
-          this.SetStream(new SocketStream(this.GetSocket(), false));
+        if (this.GetCurrentStream() == null)
+        {
+          if (!this.IsClosing() && this.GetSocket().n())
+            this.SetStream(new SocketStream(this.GetSocket(), false));
+        }
+        else
+        {
+          if (this.IsClosing())
+            this.SetStream((SocketStream) null);
+          if (!this.GetSocket().n())
+            this.SetStream((SocketStream) null);
+        }
+        return this.GetCurrentStream();
       }
-      else
-      {
-        if (this.IsClosing())
-          this.SetStream((SocketStream) null);
-        if (!this.GetSocket().n())
-          this.SetStream((SocketStream) null);
-      }
-      return this.GetCurrentStream();
     }
 
+    /// <summary>
+    /// Tears the session down. Every step runs even when an earlier one throws; the exception
+    /// from the last failing step then propagates. If releasing the socket failed, calling
+    /// Shutdown again retries it.
+    /// </summary>
     public void Shutdown()
     {
       this.Disconnect();
     }
 
     /// <summary>
-    /// The stream is created with ownsSocket false, so its Close leaves the socket alone. The
-    /// socket is shut down here only while n() is true, with errors ignored, and mm() is called in
-    /// every case.
+    /// The stream is created with ownsSocket false, so its Close leaves the socket alone. Each
+    /// step runs even when an earlier one throws: the stream is closed, the socket is shut down
+    /// only while n() is true, with errors ignored, and mm() is called in every case. The session
+    /// counts as closed only once mm() returns, so a later call retries after it throws.
     /// </summary>
     protected virtual void Disconnect()
     {
-      if (this.IsClosing())
-        return;
-      this.SetClosing(true);
-      this.SetInitialized(false);
-      if (this.GetCurrentStream() != null)
+      lock (this.syncRoot)
       {
-        this.GetCurrentStream().Close();
-        this.SetStream((SocketStream) null);
-      }
-      if (this.GetSocket().n())
-      {
+        if (this.IsClosed())
+          return;
+        this.SetClosing(true);
+        this.SetInitialized(false);
         try
         {
-          this.GetSocket().ml(SocketShutdown.Both);
+          this.CloseCurrentStream();
         }
-        catch
+        finally
         {
+          try
+          {
+            this.ShutdownSocket();
+          }
+          finally
+          {
+            this.GetSocket().mm();
+            this.SetClosed(true);
+          }
         }
       }
-      this.GetSocket().mm();
+    }
+
+    private void CloseCurrentStream()
+    {
+      SocketStream current = this.GetCurrentStream();
+      if (current == null)
+        return;
+      this.SetStream((SocketStream) null);
+      current.Close();
+    }
+
+    private void ShutdownSocket()
+    {
+      if (!this.GetSocket().n())
+        return;
+      try
+      {
+        this.GetSocket().ml(SocketShutdown.Both);
+      }
+      catch
+      {
+      }
     }
 
     protected SocketWrapper GetSocket()
@@ -113,6 +151,16 @@
       this.closing = value;
     }
 
+    protected bool IsClosed()
+    {
+      return this.closed;
+    }
+
+    protected void SetClosed(bool value)
+    {
+      this.closed = value;
+    }
+
     protected SocketStream GetCurrentStream()
     {
       return this.stream;
